The BitLocker helper contract is one flat interface that mixes three jobs: timer events, operations on volumes and encryption profile lookups. A component that only needs the encryption profile still has to depend on methods that encrypt, decrypt and unlock drives, and a test double for it has to supply all of them. Make it possible to depend on just one of these groups. Code that uses or implements the full contract in the ordinary way must keep compiling and behave as it does today. Only explicit interface implementations, or reflection over the full contract's own members, may need adjusting.

`IEncryptHelper` describes itself as the contract for all helper methods required by BitLocker, and it is exactly that: a single list. The method that subscribes to profile timers sits next to `EncryptVolumeByWindowsVersion`, and `GetEncryptionProfileEntityAsync` sits next to `EnableAutoUnlockAsync`. Nothing in the type says which members belong together, so a constructor that takes `IEncryptHelper` reveals very little about what the class really does with it.

The need is real in this program. One helper reads the encryption profile through this interface, and the startup class uses it to call the subscribing method. Each of them is nevertheless handed a dependency that can also decrypt a drive. I want the type to express the smaller need, particularly because some of these members change the state of a disk.

The members fall into three roles. `IBitlockerTimerHelper` takes the timer methods, `IVolumeEncryptHelper` takes the volume operations, and `IEncryptionProfileHelper` takes the profile queries. `IEncryptHelper` then inherits all three and declares nothing itself. Most members are already in the right order, so they can stay where they are, with an interface boundary placed between the groups. Only `EnableAutoUnlockAsync` and `IsBitLockerFeatureInstalled` have to move, because they come after the profile methods today. The first takes an `IEncryptableVolume`, so it clearly belongs with the volume operations. The second is less obvious, but code that is about to encrypt a volume is the code most likely to ask whether the feature is present, so I put it there too.

The alternative is to leave `IEncryptHelper` as it is and declare separate narrow interfaces that repeat its signatures. That would give two declarations of every method to keep in step, and an `IEncryptHelper` reference could not be passed where a narrow one is expected. With inheritance, each signature exists once and the conversion is implicit. Breaking `IEncryptHelper` up entirely would be cleaner still, but the encryption manager uses both volume and profile methods through it, so the combined contract still earns its place.

Compatibility rests on how C# treats inherited interface members. A call such as `encryptHelper.DecryptVolume(volume)` on an `IEncryptHelper` reference resolves to the member on the base interface with the same signature. No method name is declared in two of the role interfaces, so no call can become ambiguous. A class declared as `EncryptHelper : IEncryptHelper` with public methods satisfies the three base interfaces without any change to its declaration. I carry the signatures and their doc comments over word for word, including the parameter names, so named arguments keep working.

Two uses do notice the difference. An explicit implementation written as `IEncryptHelper.EnableAutoUnlockAsync` would have to name `IVolumeEncryptHelper` instead. I expect there are none, but a full build will confirm it. Reflection is the other: `typeof(IEncryptHelper).GetMethod("IsBitLockerFeatureInstalled")` returns a method today and returns null afterwards, because reflection on an interface does not include members of its base interfaces. Any such lookup still has to be searched for.

As an example, take a class whose only call is `GetEncryptionProfileEntityAsync()`. With the present interface, a hand-written stub for it must also implement `EnableAutoUnlockAsync`, `IsBitLockerFeatureInstalled` and `Encrypt`, or it does not compile. If the class takes `IEncryptionProfileHelper` instead, the stub needs none of those three. The production `EncryptHelper` instance can be passed to either version of that class.

Consumers can move to the narrow types one at a time, so I leave their constructors alone here. If the container registers only `IEncryptHelper`, which is probable, each narrow type will need its own registration when the first consumer asks for it. The compiler checks most of this work. A useful test would assign one `IEncryptHelper` double to all three role interfaces and check that a call through each one reaches the same object.

@@ -7,9 +7,17 @@
 namespace EvviNo.Hub.Win32Agent.Bitlocker.Business.Helper
 {
     /// <summary>
-    /// Defines contract for all helper methods required by bitlocker
+    /// Defines contract for all helper methods required by bitlocker. A component that needs
+    /// only one group of these methods can depend on the narrower contract for that group.
     /// </summary>
-    public interface IEncryptHelper
+    public interface IEncryptHelper : IBitlockerTimerHelper, IVolumeEncryptHelper, IEncryptionProfileHelper
+    {
+    }
+
+    /// <summary>
+    /// Defines contract for the timer events that bitlocker profiles rely on
+    /// </summary>
+    public interface IBitlockerTimerHelper
     {
         /// <summary>
         /// Adds a timer event to remove the grace period protector at the specified time interval.
@@ -21,6 +29,13 @@
         /// Checks if bitlocker profiles exists and subscribes to already created algorithm event.
         /// </summary>
         Task CheckIfBitlockerProfileExistsAndSubscribeAsync(ITimerTask localTimerTask);
+    }
+
+    /// <summary>
+    /// Defines contract for encrypting, decrypting and unlocking volumes
+    /// </summary>
+    public interface IVolumeEncryptHelper
+    {
         /// <summary>
         /// Chooses how to encrypt the OS volume based on the Windows version. An encryptionMethod
         /// of 0 together with fallBackToDefaultMethod controls which method is used; the
@@ -41,6 +56,24 @@
         /// <param name="encryptionFlags">Encryption flags to use during encryption.</param>
         /// <param name="encryptionMethod">Encryption method to use during encryption.</param>
         bool Encrypt(IEncryptableVolume volumeInstance, uint encryptionFlags, uint encryptionMethod, bool hardwareCheckRequired, out uint statusCode);
+
+        /// <summary>
+        /// Method to enhance a pre-provisoined volume with pinless auto unlock protectors. Does not affect post-clone volumes.
+        /// </summary>
+        /// <param name="classInstance">The volume instance</param>
+        Task<bool> EnableAutoUnlockAsync(IEncryptableVolume classInstance, bool isProfileEnhanced);
+
+        /// <summary>
+        /// Reports whether the BitLocker feature is present on this machine.
+        /// </summary>
+        bool IsBitLockerFeatureInstalled();
+    }
+
+    /// <summary>
+    /// Defines contract for finding and reading bitlocker encryption profiles
+    /// </summary>
+    public interface IEncryptionProfileHelper
+    {
         /// <summary>
         /// Method to check if Bitlocker profile exists
         /// </summary>
@@ -57,15 +90,5 @@
         /// </summary>
         /// <returns>Encryption Profile Details</returns>
         Task<EncryptionProfileEntity> GetEncryptionProfileEntityAsync();
-
-        /// <summary>
-        /// Method to enhance a pre-provisoined volume with pinless auto unlock protectors. Does not affect post-clone volumes.
-        /// </summary>
-        /// <param name="classInstance">The volume instance</param>
-        Task<bool> EnableAutoUnlockAsync(IEncryptableVolume classInstance, bool isProfileEnhanced);
-        /// <summary>
-        /// Reports whether the BitLocker feature is present on this machine.
-        /// </summary>
-        bool IsBitLockerFeatureInstalled();
     }
 }
